The login dialog's passwords are case-sensitive, so a user who has Caps Lock on is refused every time. The dialog only says "The password is not valid." and clears the box. Because the field hides what is typed, nothing shows why the password failed. The dialog should warn visibly while Caps Lock is on. It should also say so in the refusal message when a wrong password was typed with Caps Lock on. What the dialog accepts, and the access level it reports, must not change.

Today the dialog has a label, a masked text box, an OK button and a Cancel button. `btnOK_Click` compares `tbPassword.Text` with `==` against `ADMIN_PASSWORD` and `SYSTEM_PASSWORD`. On a match it sets `AccessLevel` and then `DialogResult = DialogResult.OK`. Any other text shows a warning box with the fixed text "The password is not valid.", clears the box and returns, so the dialog stays open. The summary on the constants states plainly that a different case is refused.

That rule plus `UseSystemPasswordChar = true` causes a usability trap. With Caps Lock on, a user who means to type "UeAdmin" in the usual way produces "uEaDMIN". The comparison fails and the warning appears. The box is cleared, so even that evidence is gone. The user is likely to type the same thing again and fail again. The dialog knows that case matters but never tells the user the one fact that would explain the failure.

I want two things, both aimed at this single problem. First, a small warning line under the password box that reads "Caps Lock is on". It is visible only while Caps Lock is on, so the user sees it before pressing OK. Second, when a wrong password is submitted with Caps Lock on, the refusal message gains a sentence saying that Caps Lock is on and that the password is case-sensitive. With Caps Lock off, the message stays exactly "The password is not valid.".

I do not want to make the comparison case-insensitive or to trim the input. Either would change which texts open the dialog, and the summary on the constants documents exact matching as the rule. My aim is to help the user meet that rule, not to change it. A checkbox that unmasks the password would show the case too, but it changes how the field behaves. The Caps Lock hint addresses the actual cause without that.

To read the state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is a static member in System.Windows.Forms, which the file already imports, so no new dependency is needed. Polling with a timer would work, but an event-driven refresh is enough and cheaper. I refresh in three situations. The first is when the Caps Lock key is released while the dialog has focus. The second is when the form is activated, which covers the first display. The third is returning from another window where Caps Lock was toggled.

Activation also covers one case that is easy to miss. The user may toggle Caps Lock while the "not valid" message box is open. The message box is its own window, so the dialog is activated again when it closes. The label then matches the real state when the user starts retyping.

For the key handling, I set `KeyPreview = true` and handle `KeyUp` on the form rather than on `tbPassword` alone. The user may have tabbed to OK or Cancel before pressing Caps Lock, and a text box handler would miss that. The handler acts only when `e.KeyCode == Keys.CapsLock`, so ordinary typing does no extra work. I use KeyUp rather than KeyDown because the toggle state is reliably updated by the time the key is released. KeyPreview does not interfere with the existing `AcceptButton` and `CancelButton` wiring: Enter still runs `btnOK_Click` and Escape still cancels.

The warning needs room. The text box sits at y 12 with height 20, so it ends at 32. I place the new label at (80, 36), aligned with the text box's left edge. It is AutoSize, DarkRed and starts hidden. The buttons move from y 45 to y 58 and the client height grows from 80 to 93. That keeps the same gap below the buttons as before, and the label never overlaps them. The label joins `Controls` right after the text box, so tab order and layout stay in reading order.

In the OK handler I build the message in a local string. It starts as the existing text. When `Control.IsKeyLocked(Keys.CapsLock)` is true, I append " Caps Lock is on, and the password is case-sensitive." The caption, buttons and icon of the `MessageBox.Show` call stay the same. The clear and return after it stay, and so do both successful branches. `AccessLevel` is still set before `DialogResult`. The only difference visible from outside is the longer message text when Caps Lock is on.

Here are two examples. First, typing "uEaDMIN" with Caps Lock on and pressing OK. Today this shows "The password is not valid." and clears the box, and nothing on screen says why. After the change, the red "Caps Lock is on" line is already visible before OK is pressed. The message reads "The password is not valid. Caps Lock is on, and the password is case-sensitive.". The box is still cleared and `AccessLevel` stays `Level.None`. Second, typing "UeAdmn" with Caps Lock off. The warning line stays hidden and the message is exactly "The password is not valid.", the same as today. Typing "UeSystem" still sets `Level.System` and closes with OK.

Callers in the main form create `frmLogin`, show it and then compare `AccessLevel` with `Level.Admin` and `Level.System`. None of that changes, because the public enum, the field and the dialog results are untouched. The Cancel path still leaves `AccessLevel` at `None`. The comments about Enter and Escape stay true.

A test, or a manual check, should cover several cases. The label is hidden when the dialog opens with Caps Lock off and shown when it opens with Caps Lock on. It follows a toggle while focus is on the text box and while focus is on a button. It is correct after the refusal message box closes. The refusal text differs by exactly the appended sentence, depending on the Caps Lock state at the moment OK is pressed. Correct passwords still close the dialog with the right level, whatever the Caps Lock state.

@@ -25,6 +25,7 @@
         private TextBox tbPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCapsLock;
 
         /// <summary>
         /// The level the password gave; None until OK is pressed with a valid password.
@@ -44,10 +45,20 @@
             tbPassword.Location = new System.Drawing.Point(80, 12);
             tbPassword.Size = new System.Drawing.Size(160, 20);
 
+            // The passwords are case-sensitive and the box hides what is typed, so this line warns
+            // while Caps Lock is on. It starts hidden and is refreshed on activation and Caps Lock.
+            lblCapsLock = new Label();
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "Caps Lock is on";
+            lblCapsLock.Location = new System.Drawing.Point(80, 36);
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            lblCapsLock.Visible = false;
+
             btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
-            btnOK.Location = new System.Drawing.Point(84, 45);
+            btnOK.Location = new System.Drawing.Point(84, 58);
             // OK gets a click handler instead of a DialogResult, so a wrong password can keep the
             // dialog open.
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -55,24 +66,29 @@
             btnCancel = new Button();
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new System.Drawing.Point(165, 45);
+            btnCancel.Location = new System.Drawing.Point(165, 58);
             // Cancel needs no handler, because its DialogResult closes the modal dialog and
             // AccessLevel stays None.
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(lblPassword);
             this.Controls.Add(tbPassword);
+            this.Controls.Add(lblCapsLock);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             // Enter runs btnOK_Click and Escape presses Cancel.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(252, 80);
+            this.ClientSize = new System.Drawing.Size(252, 93);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login - UE Multiplexer Manager";
+            // KeyPreview lets the form see Caps Lock whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(frmLogin_KeyUp);
+            this.Activated += new EventHandler(frmLogin_Activated);
         }
 
         /// <summary>
@@ -90,7 +106,12 @@
             }
             else
             {
-                MessageBox.Show("The password is not valid.", "Login - UE Multiplexer Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "The password is not valid.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    message += " Caps Lock is on, and the password is case-sensitive.";
+                }
+                MessageBox.Show(message, "Login - UE Multiplexer Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Clearing the box lets the user retype at once. Returning before DialogResult is
                 // set keeps the dialog open.
                 tbPassword.Clear();
@@ -100,5 +121,28 @@
             // sees it once ShowDialog returns.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on, because the passwords are case-sensitive.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void frmLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the Caps Lock key changes the state, so other keys need no refresh.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window or while the message box was open.
+            UpdateCapsLockWarning();
+        }
     }
 }
